When loading a new selection fails partway, for example because a pipe type folder is missing or unreadable, Path already points at the failed folder. The DN list and limit values may hold a mix of old and new data. Later file reads then go to the wrong folder. A failed Load should leave the last good selection intact.

Load assigns the combined folder to Path, empties readFiles and only then runs DNs.Load and GrenzwertData.Load. If either of these throws, the exception leaves Load with Path already switched to the new selection. The comment further down promises that the stored arguments keep "the last set that loaded", but Path does not. DNs may already hold the new folder's diameters while GrenzwertData still holds the old limits. GetRe2File combines Path with "Rohre" and the diameter, so every later request resolves under the folder that just failed.

I want the failure to roll back to the previous selection. Remembering only the old Path and putting it back is not enough, because DNs and GrenzwertData may have been partly overwritten. So the catch block also loads both folders again from the previous path and then rethrows, and the caller still sees the failure. I keep Path assigned before the loads, as its comment explains. Computing the new path into a local and assigning it only on success would fix Path but not the half-loaded lists.

Example: Load(..., "CENTUB Rohre") succeeds, then ChangePipeType("Missing") is called and DNs.Load probably throws for the absent Rohre folder. Today Path ends with "Missing", the cache is empty, and GetRe2File(1, "300", FileType.Glocke) looks under Missing\Rohre\300. With the rollback, Path ends with "CENTUB Rohre" again, DNs and GrenzwertData come from that folder, and the same call reads CENTUB Rohre\Rohre\300. Updated is not raised in either case, because the exception leaves Load before that line.

On the very first Load there is no previous path. Path goes back to null and nothing is reloaded, so the lists may still hold partial data. If reloading the old folders also throws, that exception replaces the original one. I accept both cases. The cache needs no second clear, because nothing can fill it between the clear and the catch. A test should load a valid type, call ChangePipeType with a missing folder, expect the exception, and then check that Path and GetRe2File still resolve to the first type. The header comment needs one more sentence describing the rollback.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected data set in static state. Load joins the base path, manhole folder, plant and
  * pipe type into Path, fills the DN list and limit values from its Rohre and Grenzwerte
- * subfolders, empties the file cache and raises Updated on the single Instance. GetRe2File then
+ * subfolders, empties the file cache and raises Updated on the single Instance. If a load throws,
+ * it restores the previous Path and reloads that selection before rethrowing. GetRe2File then
  * reads a diameter folder below Rohre on first request and caches it. ChangePipeType repeats Load
  * with the stored arguments and a new pipe type.
  */
@@ -27,6 +28,8 @@
 
         public static string Load(ManholeType manholeType, string path, string manufacturingPlant, string pipeType)
         {
+            var previousPath = Path;
+
             // Path is set before the loads run, so GetRe2File resolves diameter folders under the
             // new selection.
             Path = System.IO.Path.Combine(
@@ -36,8 +39,23 @@
                     pipeType);
 
             readFiles.Clear();
-            DNs.Load(System.IO.Path.Combine(Path, "Rohre"));
-            GrenzwertData.Load(System.IO.Path.Combine(Path, "Grenzwerte"));
+            try
+            {
+                DNs.Load(System.IO.Path.Combine(Path, "Rohre"));
+                GrenzwertData.Load(System.IO.Path.Combine(Path, "Grenzwerte"));
+            }
+            catch
+            {
+                // A failed load must not leave Path and the lists pointing at the folder that
+                // could not be read, so the last loaded selection is read again.
+                Path = previousPath;
+                if (previousPath != null)
+                {
+                    DNs.Load(System.IO.Path.Combine(previousPath, "Rohre"));
+                    GrenzwertData.Load(System.IO.Path.Combine(previousPath, "Grenzwerte"));
+                }
+                throw;
+            }
 
             // These arguments are stored only after both loads return, so if a load throws,
             // ChangePipeType keeps the last set that loaded.
